Deleting the line end after a line comment together with only part of the next line's indentation leaves the rest of that line in the editor tree as code, although it now stands behind the comment marker. After such a deletion the tree should match the text, with the remainder of the line treated as comment. Other partial whitespace deletions should behave as they do today.

The case I care about is a whitespace deletion that starts at offset 0 and stops inside a blank EndNode. TryWhitespaces hands it to DeleteWhitespaceBeforeBlank and returns true, so the deletion counts as handled. That method asks only whether VisPrevNode is blank with the same IsPlaceHolder value as StartNode, and then whether the deletion covers several nodes. What kind of node precedes the range otherwise plays no part. For a line comment it matters a great deal: the comment ends only at its line end, so once that line end is gone, whatever follows on the next line becomes comment text.

Take a line comment, a line end, three blanks and a token b, and delete the line end plus one blank. StartNode is the line end, StartOffset is 0, EndOffset is 1 and EndNode.TextLength is 3, so the offset 0 branch applies. VisPrevNode is the comment, which is not blank, so the range branch runs DoDeleteNodesAndMergeBorders with ChangeNodeOrientation.Self. That call is aimed at the whitespace, and as far as I can infer nothing in it turns b into comment text. The text then reads as one comment line while the tree still holds b as code. With the new branch the same input reaches SetParserModeAsImmediate, and the parser works from the text as it now stands.

I choose immediate mode because the affected part is not the whitespace but everything after it on the line, which can be any number of nodes. Widening the orientation passed to the merge would probably refresh more of the tree, but it would not change what the nodes are. Rebuilding the comment by hand here would repeat parser work. TryWhitespaces already falls back to immediate mode when none of its partial cases fits, so this follows an existing habit of the class.

The condition needs both halves. Without the range test, a deletion inside a single blank node could be sent to the parser although it removes no line end. Without the LineCommentNode test, ordinary code lines would lose their in-place edit: if a token precedes the line end instead of the comment, the same offsets still take the Self branch, and two blanks still separate the tokens. The blank neighbour check stays first, which is safe as long as a line comment does not report IsBlank; I expect that to hold, but it should be confirmed.

Nothing changes for RuleManager, which only constructs the rule with itself as argument. A test should pin down the example above and expect immediate mode, then repeat it with a token in place of the comment and expect the in-place edit. A third case should delete one blank from the start of an indentation on the line below a comment, leaving the line end alone, and expect no immediate mode from this branch. It is also worth checking that TryWhitespaces still returns true in the comment case, so that no later handler acts on the same deletion.

@@ -152,7 +152,8 @@
                 return true;
             }
 
-            // Starts at offset 0 and stops inside a blank EndNode.
+            // Starts at offset 0 and stops inside a blank EndNode. The node before the deletion
+            // decides whether the whitespace can be edited in place.
             if (this.StartOffset == 0 && this.EndOffset < this.EndNode.TextLength && this.EndNode.IsBlank)
             {
                 this.DeleteWhitespaceBeforeBlank();
@@ -161,6 +162,18 @@
 
             this.SetParserModeAsImmediate();
             return true;
+        }
+
+        /// <summary>
+        /// A line comment ends only at its line end. When a whitespace range starts right after
+        /// such a comment, the line end is deleted too, and whatever is left of the next line
+        /// becomes comment text. For example, after a line comment come a line end, three blanks
+        /// and a token: deleting the line end and one blank moves the token into the comment.
+        /// A deletion inside a single blank node takes no line end with it and is not meant here.
+        /// </summary>
+        private bool IsRangeBehindLineComment()
+        {
+            return this.IsRangeOfNodes() && this.VisPrevNode is LineCommentNode;
         }
 
         /// <summary>
@@ -236,6 +249,12 @@
             {
                 this.DoDeleteNodesAndMergeBorders(ParserCallMode.OnEditNodeChanged, ChangeNodeOrientation.AffectedBlockVisually);
             }
+            else if (this.IsRangeBehindLineComment())
+            {
+                // The rest of the line now belongs to the comment. Editing only the whitespace
+                // nodes would leave it in the tree as code, so the parser has to run.
+                this.SetParserModeAsImmediate();
+            }
             else if (this.IsRangeOfNodes())
             {
                 this.DoDeleteNodesAndMergeBorders(ParserCallMode.OnEditNodeChanged, ChangeNodeOrientation.Self);
